The ALTER TABLE rules for FROM TIME ZONE, SET/RESET DOWN and RELEASE ROWS keep local booleans that repeat what the captured tokens and nodes already say. For example, one flag says that there is no sign while `sign` itself is null. A reader has to check that each pair stays in step, and the retry in RELEASE ROWS needs two flags at once. Make the captured values the only record of what has matched. Accepted input, the nodes created, match and failure reporting, and backtracking must stay exactly as they are today.

The ALTER TABLE rules already hold their progress in nullable locals such as `sign`, `control`, `withTimeZone`, `setOrReset`, `deletedKeyword` and `identityKeyword`. Next to these locals they keep booleans: `withoutSign`, `controlMatched`, `timeZoneMatched`, `keywordMatched`, `withoutDeleted`, `tryRows` and `identityMatched`. Most of these booleans only restate whether the neighbouring local is null. The code works, but every branch has to update two things, and a reader has to prove that they agree.

The sign handling shows this most clearly. When `Sign` fails, `withoutSign` becomes true and `sign` stays null. When `Sign` succeeds, `withoutSign` stays false and `sign` receives the result. If the literal then fails, the loop sets `withoutSign` to true and `sign` to null together. So at the point where the loop decides whether to give up, `withoutSign` is true exactly when `sign` is null, and I can test `sign is null` directly.

Take an input whose value part is `- x`, where `x` is not a literal and `-` does not begin one. Today the first literal attempt fails with `withoutSign` false, so the cursor is restored to before the sign and `sign` is cleared. The second attempt fails with `withoutSign` true, and the rule returns null. With the null test, `sign` is non-null at the first failure and null at the second, so the same two attempts happen and the result is the same null.

The two optional parts after the literal follow one pattern. `controlMatched` becomes true only on the line after `control` is assigned, and `timeZoneMatched` relates to `withTimeZone` in the same way. The clean-up can therefore test the node itself. Once it runs only when the node is null, assigning null to that node again does nothing, so only the comma still has to be cleared. The comment that says both fields are cleared has to change with it.

This step relies on a result that passes `AnyTypeOps.MλIsFail` never being null. The rules in this class return null to signal failure, so the check is probably a plain null test for these reference types, but I should confirm that before relying on it. The tokens need no such assumption, because each one is captured only after `cursor.c.Value` has been tested against null.

A useful case for the optional parts is a literal followed by a comma and a time zone clause, with no control between them. The comma matches, `TimeDateWZControl` fails, and `control` is still null, so `Restore` runs and `firstComma` is cleared. The second part then reads the same comma into `secondComma`. Today `controlMatched` is false at that point and leads to the same clean-up, so the factory receives the same arguments either way.

In the SET/RESET rule, `keywordMatched` says whether the current keyword matched, and `setOrReset` is filled from the cursor at the top of the loop. I would rather capture the token where it matches, right after `MλMatched`, and let the loop ask whether `setOrReset` is non-null. Nothing moves the cursor between the match and today's assignment, so the captured token is the same one.

One detail needs care there. After SET matches without DOWN, `setOrReset` still holds the SET token when RESET is tested. That is harmless, because a failed RESET test leaves the loop through `break`, and a successful one overwrites the token before the loop reads it again. I keep `resetTried`, because it records which pass the loop is on, and no captured value holds that information. For `RESET DOWN`, SET fails, RESET is captured and the loop goes on to match DOWN, as it does now.

RELEASE ROWS is the hardest rule to read, because `withoutDeleted` and `tryRows` together encode three situations. When the token after RELEASE is not DELETED, `tryRows` is set to false only so that the first pass does nothing but fall through to `Restore`. If the DELETED branch calls `Restore` itself, that empty pass disappears and `tryRows` has no purpose left. After that, `withoutDeleted` means the same as `deletedKeyword` being null.

For `RELEASE ROWS`, the present code reports a failure for DELETED, enters the loop with `tryRows` false, restores, and matches ROWS on the second pass. In the new form the failure is reported, the cursor is restored at once, and the first pass matches ROWS. The cursor receives `MoveNext`, `Restore` and `MoveNext` in the same order in both forms, and the parser receives the same failed and matched reports, so only the number of loop passes differs.

For `RELEASE DELETED X`, `deletedKeyword` is set and X fails as ROWS. The value is non-null, so the loop restores, clears it and tests DELETED as ROWS. That fails too, and now `deletedKeyword` is null, so the rule rolls back, resets and returns null. If nothing follows RELEASE, the first `MoveNext` returns false, the loop calls it once more, and the null `deletedKeyword` ends the rule. Today's flags give the same two calls and the same result.

For the optional tail of RELEASE ROWS, `identityMatched` is set directly after `identityKeyword`, so the clean-up can test the token. With only `AND RESET` present, `identityKeyword` stays null, the cursor is restored, and the other three tokens are cleared. I leave the nested tests as they are. Flattening them would re-indent most of the block and make it harder to see that behaviour is preserved, and the duplicated state is the actual weakness.

I also considered moving the optional comma parts into a shared helper. It would have to take a cursor, a sub-rule and two results, and the two sub-rules differ in passing their fragment by `in` or by `ref`. That would add indirection to remove a few lines. Testing the captured values fits how these rules already work and leaves every method signature alone. Other parts of the program only construct `TdParser` and in places call `Parse`, so nothing on their side has to move.

Tests should pin the backtracking paths rather than only the plain successes. I would cover a signed and an unsigned literal, a sign without a literal, each comma part alone and both together, and a trailing comma that must remain unread. I would also cover SET and RESET with and without DOWN, RELEASE with and without DELETED, and an incomplete `AND RESET` tail. Each case should check the node's tokens and where the cursor ends up, because a wrong `Restore` would show up there first.

@@ -228,15 +228,13 @@
             // The position before the optional sign is saved so that the loop below can step back
             // over the sign and reread the input without it.
             cursor.c.Save();
-            var withoutSign = false;
             cursor.c.Save();
             var fragment = cursor.c.CreateFragment();
-            // When no sign parses, withoutSign is set at once, so the loop makes only one attempt
-            // at the literal.
+            // When no sign parses, sign stays null, and a null sign tells the loop below to make
+            // only one attempt at the literal.
             var parsedSign = this.Sign(ref fragment);
             if (AnyTypeOps.MλIsFail<SqlSign>(parsedSign)) {
                 cursor.c.Rollback();
-                withoutSign = true;
                 cursor.c.Restore();
             }
             else {
@@ -264,22 +262,20 @@
                     literal = parsedLiteral as SqlLiteralExpr;
                     if (literal is not null) break;
                 }
-                if (withoutSign) {
+                if (sign is null) {
                     cursor.c.Rollback();
                     cursor.c.Reset(rootIndex);
                     return null;
                 }
-                withoutSign = true;
                 cursor.c.Restore();
                 sign = null;
             }
 
             // Optional ", control" part. The comma is kept only if the control after it also
-            // parses. Otherwise Restore rewinds to before the comma and both fields are cleared,
+            // parses. Otherwise Restore rewinds to before the comma and firstComma is cleared,
             // so a lone comma stays for the next optional part.
             cursor.c.Save();
             if (cursor.c.MoveNext()) {
-                var controlMatched = false;
                 if (cursor.c.Value is null || !cursor.c.Value.MλMatch(_COMMA, this, default(RObjectType))) {
                     this.MλFailed(cursor.c.Value);
                 }
@@ -288,8 +284,8 @@
                     firstComma = cursor.c.Value;
                     cursor.c.Save();
                     fragment = cursor.c.CreateFragment();
-                    // Only this call's result sets controlMatched; a missing comma or a failed
-                    // control leaves it false, and the clean-up below runs.
+                    // Only this call's result sets control; a missing comma or a failed control
+                    // leaves it null, and the clean-up below runs.
                     var parsedControl = this.TimeDateWZControl(in fragment);
                     if (AnyTypeOps.MλIsFail<TdTimeDateWZControl>(parsedControl)) {
                         cursor.c.Rollback();
@@ -298,12 +294,10 @@
                         cursor.c.Sync();
                         cursor.c.Commit();
                         control = parsedControl;
-                        controlMatched = true;
-                    }
-                }
-                if (!controlMatched) {
+                    }
+                }
+                if (control is null) {
                     cursor.c.Restore();
-                    control = null;
                     firstComma = null;
                 }
             }
@@ -313,7 +307,6 @@
             // clause instead.
             cursor.c.Save();
             if (cursor.c.MoveNext()) {
-                var timeZoneMatched = false;
                 if (cursor.c.Value is null || !cursor.c.Value.MλMatch(_COMMA, this, default(RObjectType))) {
                     this.MλFailed(cursor.c.Value);
                 }
@@ -330,12 +323,10 @@
                         cursor.c.Sync();
                         cursor.c.Commit();
                         withTimeZone = parsedTimeZone;
-                        timeZoneMatched = true;
-                    }
-                }
-                if (!timeZoneMatched) {
+                    }
+                }
+                if (withTimeZone is null) {
                     cursor.c.Restore();
-                    withTimeZone = null;
                     secondComma = null;
                 }
             }
@@ -404,7 +395,6 @@
         var rootIndex = 0;
         Token? setOrReset = null;
         Token? downKeyword = null;
-        var keywordMatched = false;
         var resetTried = false;
         if (s.MλAlloc(ref cursor)) {
             rootIndex = cursor.c.RootIndex;
@@ -415,9 +405,9 @@
             cursor.c.Save();
             // The first token is tested for SET. If it is not SET, no cursor move happens, and the
             // same token is tested for RESET inside the loop.
-            keywordMatched = cursor.c.Value is not null && cursor.c.Value.MλMatch(_SET, this, default(RObjectType));
-            if (keywordMatched) {
+            if (cursor.c.Value is not null && cursor.c.Value.MλMatch(_SET, this, default(RObjectType))) {
                 this.MλMatched(cursor.c.Value);
+                setOrReset = cursor.c.Value;
             }
             else {
                 this.MλFailed(cursor.c.Value);
@@ -430,8 +420,7 @@
         // those two passes. After a keyword matches, the next token must be DOWN for the rule to
         // succeed. Otherwise Restore rewinds and the loop moves on to RESET or stops.
         while (true) {
-            if (keywordMatched) {
-                setOrReset = cursor.c.Value;
+            if (setOrReset is not null) {
                 if (cursor.c.MoveNext()) {
                     if (cursor.c.Value is not null && cursor.c.Value.MλMatch(Tokens._DOWN, this, default(RObjectType))) {
                         this.MλMatched(cursor.c.Value);
@@ -445,12 +434,12 @@
             }
             if (resetTried) break;
             resetTried = true;
-            keywordMatched = cursor.c.Value is not null && cursor.c.Value.MλMatch(Tokens._RESET, this, default(RObjectType));
-            if (!keywordMatched) {
+            if (cursor.c.Value is null || !cursor.c.Value.MλMatch(Tokens._RESET, this, default(RObjectType))) {
                 this.MλFailed(cursor.c.Value);
                 break;
             }
             this.MλMatched(cursor.c.Value);
+            setOrReset = cursor.c.Value;
         }
         // Reached only when neither SET DOWN nor RESET DOWN matched; the rule consumes nothing and
         // returns null.
@@ -489,30 +478,27 @@
             // The position right after RELEASE is saved, so the ROWS test can be repeated there
             // when DELETED is absent or is not followed by ROWS.
             cursor.c.Save();
-            var withoutDeleted = false;
-            var tryRows = true;
-            // Three cases: no token after RELEASE sets withoutDeleted so that the loop fails on
-            // its first pass; a token other than DELETED sets tryRows to false so that the loop
-            // rewinds before testing ROWS; a DELETED match leaves both flags ready to test the
-            // next token as ROWS.
-            if (!cursor.c.MoveNext()) {
-                withoutDeleted = true;
-            }
-            else if (cursor.c.Value is null || !cursor.c.Value.MλMatch(Tokens._DELETED, this, default(RObjectType))) {
-                this.MλFailed(cursor.c.Value);
-                tryRows = false;
-            }
-            else {
-                this.MλMatched(cursor.c.Value);
-                deletedKeyword = cursor.c.Value;
-            }
-            // At most two passes. Example "RELEASE ROWS": ROWS is not DELETED, so tryRows is
-            // false; the first pass restores to after RELEASE, and the second pass reads ROWS and
+            // Three cases: with no token after RELEASE, deletedKeyword stays null and the loop
+            // fails on its first pass; a token other than DELETED is given back at once, so the
+            // loop tests that same token as ROWS; a DELETED match is kept in deletedKeyword, and
+            // the loop tests the next token as ROWS.
+            if (cursor.c.MoveNext()) {
+                if (cursor.c.Value is null || !cursor.c.Value.MλMatch(Tokens._DELETED, this, default(RObjectType))) {
+                    this.MλFailed(cursor.c.Value);
+                    cursor.c.Restore();
+                }
+                else {
+                    this.MλMatched(cursor.c.Value);
+                    deletedKeyword = cursor.c.Value;
+                }
+            }
+            // At most two passes, the second only after a DELETED match. Example "RELEASE ROWS":
+            // ROWS is not DELETED and was given back above, so the first pass reads ROWS and
             // breaks. Example "RELEASE DELETED X": DELETED matches but X is not ROWS, so the loop
             // restores, clears deletedKeyword and tests DELETED itself as ROWS, which fails and
             // returns null.
             while (true) {
-                if (tryRows && cursor.c.MoveNext()) {
+                if (cursor.c.MoveNext()) {
                     if (cursor.c.Value is not null && cursor.c.Value.MλMatch(_ROWS, this, default(RObjectType))) {
                         this.MλMatched(cursor.c.Value);
                         rowsKeyword = cursor.c.Value;
@@ -520,24 +506,21 @@
                     }
                     this.MλFailed(cursor.c.Value);
                 }
-                if (withoutDeleted) {
+                if (deletedKeyword is null) {
                     cursor.c.Rollback();
                     cursor.c.Reset(rootIndex);
                     return null;
                 }
-                withoutDeleted = true;
                 cursor.c.Restore();
                 deletedKeyword = null;
-                tryRows = true;
             }
 
             // Optional tail. Each keyword is tested only after the previous one matched, and
-            // identityMatched is set only by IDENTITY. Any partial match such as "AND RESET" is
-            // rewound and all four tail tokens are cleared, so the node never holds part of the
-            // tail.
+            // identityKeyword is set only by IDENTITY. While it is null, any partial match such as
+            // "AND RESET" is rewound and the other three tail tokens are cleared, so the node never
+            // holds part of the tail.
             cursor.c.Save();
             if (cursor.c.MoveNext()) {
-                var identityMatched = false;
                 if (cursor.c.Value is not null && cursor.c.Value.MλMatch(_AND, this, default(RObjectType))) {
                     this.MλMatched(cursor.c.Value);
                     andKeyword = cursor.c.Value;
@@ -553,7 +536,6 @@
                                         if (cursor.c.Value is not null && cursor.c.Value.MλMatch(_IDENTITY, this, default(RObjectType))) {
                                             this.MλMatched(cursor.c.Value);
                                             identityKeyword = cursor.c.Value;
-                                            identityMatched = true;
                                         }
                                         else {
                                             this.MλFailed(cursor.c.Value);
@@ -573,9 +555,8 @@
                 else {
                     this.MλFailed(cursor.c.Value);
                 }
-                if (!identityMatched) {
+                if (identityKeyword is null) {
                     cursor.c.Restore();
-                    identityKeyword = null;
                     loadKeyword = null;
                     resetKeyword = null;
                     andKeyword = null;
